The external-window rectangle is only correct when the second screen sits exactly beside the primary and is top-aligned with it. The top edge is always 0. Screens stacked vertically are treated as a single screen, so the window covers the primary display. If the DISPLAY2 device is the primary, the height is taken from the wrong screen. If no secondary screen can be enumerated while two are active, measuring crashes. Moving or resizing the second screen without swapping the main display never triggers a re-measure. The rectangle should follow the real position and size of the external screen.

Today `ResetSlaveImageInfo` builds the rectangle mostly from WPF `SystemParameters`. The left edge is 0 when `VirtualScreenWidth == PrimaryScreenWidth`. Otherwise it is either `PrimaryScreenWidth` or `PrimaryScreenWidth - VirtualScreenWidth`, depending on whether display 0 is main, and then it is scaled by `_xPercent`. `_extendTop` is hard-coded to 0. The width is virtual minus primary, scaled by `_xPercent`. The height is `dest_screen.Bounds.Height` when the widths differ and the scaled virtual height otherwise. Every one of those formulas assumes two screens side by side, with matching top edges.

Three failures follow directly from that. With a vertically stacked pair, the virtual width equals the primary width, so the code takes the single-screen branch: left 0, top 0, primary width, full virtual height. Take a 1920×1080 primary at (0,0) with a 1920×1080 screen at (0,1080). The old lines produce left 0, top 0, width 1920·x, height 2160·y. The launcher passes exactly these four values to `MoveWindow`, so the window is stretched over the main display instead of landing below it.

The second failure is a side-by-side screen that is not top-aligned or differs in height. Take a 1280×1024 screen at (1920,56) with `_xPercent` of 1. The old result is 1920, 0, 1280, 1024, so the window sits 56 pixels too high.

The third is the null path. The screen lookup is wrapped in a try/catch that swallows everything. If it fails or finds nothing while the virtual width still differs from the primary width, `dest_screen.Bounds.Height` throws a null reference.

The lookup also has a quieter flaw. It prefers any screen whose `DeviceName` is DISPLAY2, even if that screen is the primary. After a main-display swap that is quite possible, and then the height comes from the primary.

Windows Forms already knows the answer. `Screen.Bounds` gives the left, top, width and height of each monitor in desktop coordinates. The existing height line already feeds that value to `MoveWindow` unscaled, which tells me the maintainers treat `Bounds` as being in the units `MoveWindow` wants. The multipliers passed by the launcher are `1 / StaticTools.PercentWidth` and `1 / StaticTools.PercentHeight`. They probably exist to turn WPF device-independent values into that same space. When the real screen is found, I therefore take all four values straight from its bounds and do not apply `_xPercent` or `_yPercent`. This also removes the odd mix of a scaled width with an unscaled height.

I considered an alternative: patch the existing arithmetic with `SystemParameters.VirtualScreenTop`, and detect stacking by comparing heights. That only handles two screens in a few fixed arrangements. It still knows nothing about which monitor is the external one, and it keeps the unit mismatch. Reading the monitor's own rectangle is both simpler and correct for any arrangement, so the `SystemParameters` arithmetic becomes a fallback used only when no non-primary screen can be enumerated.

The lookup moves into its own helper that returns null on failure. It now requires `!x.Primary` in the DISPLAY2 predicate as well, so the preferred screen is the non-primary DISPLAY2, then any non-primary screen. The try/catch stays, in the file's existing style. The helper is called before the re-measure decision, and again after the one-second sleep, because the bounds read before the layout settles may be stale.

The fallback keeps the old left-edge and width formulas, including the `_xPercent` scaling and the worked example comment, so single-screen results are unchanged. With one screen, left is 0, top is 0, the width is `PrimaryScreenWidth·x` and the height is `VirtualScreenHeight·y`, exactly as before. The only difference in the fallback is the two-screen height. It can no longer dereference `dest_screen`, so it uses the scaled virtual height. That is the one height the fallback can know, and it is better than throwing.

Re-measuring needs one more input. The class remembers `_display1isMain` and re-measures only when it flips. Dragging the external monitor from the right edge to below the primary leaves the main display unchanged, so the old code keeps the stale rectangle forever. I add a private field holding the bounds of the external screen at the last measurement, initialised to `Rectangle.Empty`. A difference from the freshly read bounds also triggers the re-measure. `Screen.Bounds` is a `System.Drawing.Rectangle`, and the project already compiles `.Bounds.Height`, so the type is available. I write it fully qualified, matching how the file already spells `System.Windows.Forms.Screen`.

The return value needs care, because callers may act on it. The summary says it reports whether the display configuration changed, so a moved external screen counts as a change on later calls. On the first call I keep the old meaning. The stored bounds start empty, and counting that as a change would make the constructor's measurement report a difference that is not one. The change flag therefore includes the bounds comparison only when `firstInitial` is false. With that rule, the first call still returns true exactly when display 0 is main. I update the comment at the top of the method to say so, and I also update the file header, which claims all sizes come from `SystemParameters`.

I also expose a read-only `HasExtendScreen` property, true when the last measurement found a non-primary screen. The launcher can use it later to tell a genuine external target from the whole-primary fallback. It adds one property to the existing property list and changes none of the names the launcher uses: `ExtendLeft`, `ExtendTop`, `ExtendWidth`, `ExtendHeight` and the constructor signature stay as they are.

There are edge cases to keep in mind. A real monitor never has empty bounds, so `Rectangle.Empty` safely means none was found. The external screen can also disappear between calls. The bounds then go from a value to empty, so the method re-measures and falls back to the single-screen numbers. When it returns, the bounds go from empty to a value and the method measures again. A screen to the left of the primary now yields a negative left directly from `Bounds.Left`, which matches what the old `PrimaryScreenWidth - VirtualScreenWidth` branch was approximating.

A test should pin down several layouts. Stacked screens must yield a top equal to the primary height, not 0. A lower-offset side screen must keep its offset. A single screen must give the same four values as before. The first-call return must still equal the display-0-is-main flag. Moving the external screen without swapping main must make a later call return true and update the rectangle. Finally, if DISPLAY2 is the primary, it must not be chosen as the target.

@@ -1,8 +1,9 @@
 /*
  * Works out the rectangle of the second display inside the virtual desktop, which the launcher
- * uses as the target for the external window. Sizes come from WPF SystemParameters, scaled by the
- * multipliers given to the constructor. The constructor measures once, and ResetSlaveImageInfo
- * re-measures when the main display changes.
+ * uses as the target for the external window. When Windows Forms can enumerate a non-primary
+ * screen, its bounds are used as they are; otherwise sizes come from WPF SystemParameters, scaled
+ * by the multipliers given to the constructor. The constructor measures once, and
+ * ResetSlaveImageInfo re-measures when the main display changes or the external screen moves.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,11 @@
         private int _extendHeight;
         private IntPtr _destTopWindow;
         /// <summary>
+        /// Bounds of the external screen at the last measurement; empty when none was found. A
+        /// change in this value also triggers a re-measure.
+        /// </summary>
+        private System.Drawing.Rectangle _destScreenBounds = System.Drawing.Rectangle.Empty;
+        /// <summary>
         /// Whether display index 0 was the main device at the last measurement; a change in this
         /// value triggers a re-measure.
         /// </summary>
@@ -52,6 +58,15 @@
         public IntPtr DestTopWindow
         {
             get { return _destTopWindow; }
+        }
+
+        /// <summary>
+        /// Whether the last measurement found a non-primary screen. When false the rectangle is
+        /// the fallback derived from SystemParameters.
+        /// </summary>
+        public bool HasExtendScreen
+        {
+            get { return !_destScreenBounds.IsEmpty; }
         }
 
         [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -73,64 +88,116 @@
         /// <returns>回傳是否有更動顯示配置</returns>
         public bool ResetSlaveImageInfo(bool firstInitial)
         {
-            // Measures on the first call or when the main display has switched sides. A later call
-            // first waits one second so the new layout is in place before sizes are read. On the
-            // first call _display1isMain is still false, so the result is true exactly when
-            // display 0 is main.
+            // Measures on the first call, when the main display has switched sides, or when the
+            // external screen has moved, resized, appeared or gone. A later call first waits one
+            // second so the new layout is in place, then looks the screen up again. On the first
+            // call _display1isMain is still false, so the result is true exactly when display 0 is
+            // main; later calls also report a change of the external screen's bounds.
             bool display1isMain = DisplayConfigHelper.CheckDevisMainDevice(0);
+            System.Windows.Forms.Screen dest_screen = FindDestScreen();
+            System.Drawing.Rectangle destBounds = dest_screen == null ? System.Drawing.Rectangle.Empty : dest_screen.Bounds;
             bool devChange = false;
-            if (firstInitial || display1isMain != _display1isMain)  //因display 換左右顯示，外插桌面也要換
-            {
-                if (!firstInitial) System.Threading.Thread.Sleep(1000);//等輸出好set再抓資料。
-
-                devChange = display1isMain != _display1isMain;
-                
+            if (firstInitial || display1isMain != _display1isMain || destBounds != _destScreenBounds)  //因display 換左右顯示或外插螢幕位置改變，外插桌面也要換
+            {
+                if (!firstInitial)
+                {
+                    System.Threading.Thread.Sleep(1000);//等輸出好set再抓資料。
+                    dest_screen = FindDestScreen();
+                    destBounds = dest_screen == null ? System.Drawing.Rectangle.Empty : dest_screen.Bounds;
+                }
+
+                devChange = display1isMain != _display1isMain || (!firstInitial && destBounds != _destScreenBounds);
+
                 _destTopWindow = GetDesktopWindow();
                 _display1isMain = display1isMain;
-                _extendLeft = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth ? 0 : (int)SystemParameters.PrimaryScreenWidth;
-
-                if (display1isMain == false)
+                _destScreenBounds = destBounds;
+
+                if (dest_screen != null)
                 {
-                    // Example: primary width 1920, virtual desktop width 3840. With display 0
-                    // main, the second screen starts at x = 1920; otherwise at 1920 - 3840 =
-                    // -1920, left of the primary. With one screen both widths are equal and the
-                    // left edge is 0.
-                    _extendLeft = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth ? 0 : (int)(SystemParameters.PrimaryScreenWidth - SystemParameters.VirtualScreenWidth);
+                    SetExtendFromScreen(dest_screen);
                 }
                 else
                 {
-                    _extendLeft = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth ? 0 : (int)SystemParameters.PrimaryScreenWidth;
+                    SetExtendFromSystemParameters(display1isMain);
                 }
-
-                _extendLeft = (int)(_extendLeft * _xPercent);
-                _extendTop = 0;
-
-                System.Windows.Forms.Screen dest_screen = null;
-
-                try
-                {
-                    Predicate<System.Windows.Forms.Screen> predicate = x => {
-                        string display2DeviceName = "\\\\.\\DISPLAY2";
-                        return x.DeviceName == display2DeviceName;
-                    };
-                    dest_screen = Array.Find(System.Windows.Forms.Screen.AllScreens, predicate)
-                        ?? Array.Find(System.Windows.Forms.Screen.AllScreens, x => !x.Primary);
-                }
-                catch (Exception e)
-                {
-                }
-
-                // Width is virtual minus primary (3840 - 1920 = 1920 in the example above), or the
-                // whole primary width with one screen. With two screens, height is the pixel
-                // height of the screen named DISPLAY2 (or else the first non-primary screen) from
-                // Windows Forms and is not scaled by _yPercent.
-                _extendWidth = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth ? (int)SystemParameters.PrimaryScreenWidth : (int)(SystemParameters.VirtualScreenWidth - SystemParameters.PrimaryScreenWidth);
-                _extendWidth = (int)(_extendWidth * _xPercent);
-                _extendHeight = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth ? (int)(SystemParameters.VirtualScreenHeight * _yPercent) : dest_screen.Bounds.Height;
             }
 
             return devChange;
         }
         #endregion EventHandler
+
+        #region 私有方法
+
+        /// <summary>
+        /// Finds the external screen: the non-primary screen named DISPLAY2, otherwise the first
+        /// non-primary screen. Returns null when there is none or the screens cannot be read.
+        /// </summary>
+        private static System.Windows.Forms.Screen FindDestScreen()
+        {
+            try
+            {
+                System.Windows.Forms.Screen[] screens = System.Windows.Forms.Screen.AllScreens;
+                Predicate<System.Windows.Forms.Screen> predicate = x => {
+                    string display2DeviceName = "\\\\.\\DISPLAY2";
+                    return !x.Primary && x.DeviceName == display2DeviceName;
+                };
+                return Array.Find(screens, predicate)
+                    ?? Array.Find(screens, x => !x.Primary);
+            }
+            catch (Exception e)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Takes the rectangle straight from the external screen's bounds. These are already in
+        /// the desktop coordinates MoveWindow expects, so they are not scaled.
+        /// </summary>
+        private void SetExtendFromScreen(System.Windows.Forms.Screen dest_screen)
+        {
+            System.Drawing.Rectangle bounds = dest_screen.Bounds;
+            _extendLeft = bounds.Left;
+            _extendTop = bounds.Top;
+            _extendWidth = bounds.Width;
+            _extendHeight = bounds.Height;
+        }
+
+        /// <summary>
+        /// Fallback when no external screen can be enumerated: derives the rectangle from the WPF
+        /// virtual desktop, scaled by the constructor multipliers.
+        /// </summary>
+        private void SetExtendFromSystemParameters(bool display1isMain)
+        {
+            bool singleScreen = SystemParameters.VirtualScreenWidth == SystemParameters.PrimaryScreenWidth;
+
+            if (singleScreen)
+            {
+                _extendLeft = 0;
+            }
+            else if (display1isMain == false)
+            {
+                // Example: primary width 1920, virtual desktop width 3840. With display 0
+                // main, the second screen starts at x = 1920; otherwise at 1920 - 3840 =
+                // -1920, left of the primary. With one screen the left edge is 0.
+                _extendLeft = (int)(SystemParameters.PrimaryScreenWidth - SystemParameters.VirtualScreenWidth);
+            }
+            else
+            {
+                _extendLeft = (int)SystemParameters.PrimaryScreenWidth;
+            }
+
+            _extendLeft = (int)(_extendLeft * _xPercent);
+            _extendTop = 0;
+
+            // Width is virtual minus primary (3840 - 1920 = 1920 in the example above), or the
+            // whole primary width with one screen. No screen size is known here, so the height is
+            // the virtual desktop height scaled by _yPercent in both cases.
+            _extendWidth = singleScreen ? (int)SystemParameters.PrimaryScreenWidth : (int)(SystemParameters.VirtualScreenWidth - SystemParameters.PrimaryScreenWidth);
+            _extendWidth = (int)(_extendWidth * _xPercent);
+            _extendHeight = (int)(SystemParameters.VirtualScreenHeight * _yPercent);
+        }
+
+        #endregion 私有方法
     }
 }
